The panel slider gives no sign of why it does nothing. A start panel name that matches no child is dropped silently. Dragging is then dead, because the current panel is not found among the active children, and that is silent too. A page event that goes out without its panel, or that is lost because only half of the receiver is set, leaves no trace either. Real setup faults should show up as console warnings that give enough detail to fix them. The ordinary paging steps should be traceable on demand from the inspector and quiet by default. Paging itself must behave as it does now.

This component has several ways of doing nothing, and from outside they all look alike. SetStartChildPanelName returns when the named child is missing, MovePage returns for three separate reasons, and Update skips the message when the receiver is incomplete. None of them writes anything. Someone whose screen does not page has to step through the code to learn which exit was taken.

The worst case is a chain of two silent exits. If the start name matches no child, the method returns before it assigns cur_child_name, which begins as string.Empty. Every later drag looks for that name among the children, gets an idx of -1 and returns. The visible symptom is a screen that ignores drags, while the cause is a name passed much earlier. Both ends of that chain need a message, since whoever sees the second may not have noticed the first.

Take an object called grid with children a_pnl at x 0, b_pnl at x 640 and an inactive c_pnl at x 1280, and a start call with the mistyped name b_panel. Under the present lines the call returns and the console stays empty. Under the new lines it still returns with the same state, but a warning says that start panel 'b_panel' is not found, that the slider stays on '', and that the children are 'a_pnl' x 0, 'b_pnl' x 640, 'c_pnl' x 1280 (inactive). The typo is obvious once the real names stand next to it.

Continue with a drag to the left of twice DRAG_PAGE. OnPress calls MovePage(1), idx is -1 and next_idx is 0, so it is the idx test alone that stops the move. Today that test shares one condition with the two end-of-row tests, which hides a fault inside normal behaviour. I split the condition: a negative idx warns and returns, and running off either end returns with no more than a trace. The outcome is the same for every combination of values, because all three tests still lead to a return before any state is touched.

The split also matters for the level of the message. Being on the first panel and dragging right is something users do all the time. With a_pnl current, dir is -1, next_idx is -1, and nothing should happen. A warning there would be noise that teaches people to ignore the console. A current panel that is not among the active children is never a healthy state, whether it was never set, was renamed or has been switched off, so it deserves a warning even when nobody is tracing.

For the ordinary steps I want a switch on the component, off by default, as a public bool beside the receiver fields. The component already takes its receiver through public fields, so this fits its style and can be ticked on one object while the game runs in the editor. A compile symbol would need a rebuild and would turn on every instance at once. Logging everything unconditionally would put a line or two in the console for each drag, which is too much for a main interaction.

With the switch on, the trace covers the decisions a person would otherwise guess at: the start panel and whether it is active, a drag that ends short of DRAG_PAGE, a drag ignored because a slide is still running, a drag past the end, the slide that begins, and the page event about to be sent. The short-drag line is limited to a nonzero drag_x, since a plain tap also ends in OnPress and says nothing about paging. MovePage can report the drag distance directly, because OnPress resets drag_x only after the call.

At the end of a slide there are two distinct problems. The first is that the child looked up by cur_child_name may be gone, in which case the receiver is sent null. That message must still go out, since a receiver may depend on being told, so I warn and then send exactly what is sent now. The second is a receiver that is only half set: an object without a function name, or a name whose object is missing or already destroyed. That loses the event and gets a warning that states both halves.

If neither half is set, I stay silent. A slider that pages without telling anyone is a legitimate use of these fields, and the condition today already allows for it. The two screens that use this component set both the object and the function name, OnSlide, so they should see no new warning from this check unless their object disappears during the slide.

One gap stays on purpose. SendMessage runs with DontRequireReceiver, so a function name that no component on the receiver implements still passes without complaint. Changing that option would change what callers get, and this work is about reporting only. The trace line names the function, the receiver and the panel just before sending, so a misspelt function name can at least be read there. Writing it before the call also means it is present if the receiver throws.

The texts go through two small helpers, one for warnings and one for traces, with a shared prefix carrying the class and the object name. They take a format and arguments, so a trace that is switched off never builds its string. Both pass the component as the log context, so clicking a message highlights the object in the hierarchy. The list of children is built only for the two warnings that need it. It includes inactive children with a mark, because GetChildren yields only the active ones and a panel missing from that set is precisely what needs explaining.

A test should pin down that a missing start name gives one warning and leaves the position alone, that a drag from an inactive current panel warns and does not slide, and that a drag past either end writes nothing with the switch off. It should also confirm that a normal slide sends the same function with the same panel object whether the switch is on or off. A receiver with neither half set should finish its slide with a clean console.

@@ -16,6 +16,12 @@
 	public GameObject receive_object;
 	public string receive_func = string.Empty;
 
+	/// <summary>
+	/// Writes every paging step to the console; to be ticked in the inspector while a paging
+	/// problem is looked into. Setup faults are written as warnings either way.
+	/// </summary>
+	public bool trace_paging = false;
+
 	string cur_child_name = string.Empty;
 	float drag_x = 0f;
 
@@ -32,11 +38,16 @@
 	public void SetStartChildPanelName(string child_name)
 	{
 		Transform child = transform.FindChild(child_name);
-		if (child == null) return;
+		if (child == null)
+		{
+			Warn("start panel '{0}' not found, staying on '{1}'; children: {2}", child_name, cur_child_name, DescribeChildren());
+			return;
+		}
 
 		cur_child_name = child_name;
 		is_sliding = false;
 		transform.localPosition = GetCenterPos(child);
+		Trace("starts on '{0}', active {1}, x {2}", cur_child_name, child.gameObject.activeSelf, transform.localPosition.x);
 	}
 	#endregion
 
@@ -53,9 +64,18 @@
 		is_sliding = false;
 
 		Transform child = transform.FindChild(cur_child_name);
-		if (receive_object != null && !string.IsNullOrEmpty(receive_func))
-		{
+		bool has_object = receive_object != null;
+		bool has_func = !string.IsNullOrEmpty(receive_func);
+		if (has_object && has_func)
+		{
+			if (child == null) Warn("panel '{0}' is gone at the end of the slide, '{1}' gets no panel", cur_child_name, receive_func);
+
+			Trace("sends '{0}' to '{1}' for '{2}'", receive_func, receive_object.name, cur_child_name);
 			receive_object.SendMessage(receive_func, (child != null) ? child.gameObject : null, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (has_object || has_func)
+		{
+			Warn("page event for '{0}' not sent, receiver is half set: object {1}, function '{2}'", cur_child_name, has_object ? receive_object.name : "missing", receive_func);
 		}
 	}
 
@@ -69,6 +89,7 @@
 		{
 			if (drag_x <= -DRAG_PAGE) MovePage(1);
 			else if (drag_x >= DRAG_PAGE) MovePage(-1);
+			else if (drag_x != 0f) Trace("drag of {0} is short of {1}, staying on '{2}'", drag_x, DRAG_PAGE, cur_child_name);
 			drag_x = 0f;
 		}
 	}
@@ -86,12 +107,25 @@
 	/// </summary>
 	void MovePage(int dir)
 	{
-		if (is_sliding) return;
+		if (is_sliding)
+		{
+			Trace("drag of {0} ignored, still sliding to '{1}'", drag_x, cur_child_name);
+			return;
+		}
 
 		List<Transform> children = GetChildren();
 		int idx = children.FindIndex(t => t.gameObject.name == cur_child_name);
 		int next_idx = idx + dir;
-		if (idx < 0 || next_idx < 0 || next_idx >= children.Count) return;
+		if (idx < 0)
+		{
+			Warn("cannot page, current panel '{0}' is not among the active children; children: {1}", cur_child_name, DescribeChildren());
+			return;
+		}
+		if (next_idx < 0 || next_idx >= children.Count)
+		{
+			Trace("no panel beyond '{0}' in direction {1}", cur_child_name, dir);
+			return;
+		}
 
 		cur_child_name = children[next_idx].gameObject.name;
 
@@ -99,6 +133,45 @@
 		slide_time = 0f;
 		slide_from = transform.localPosition;
 		slide_to = GetCenterPos(children[next_idx]);
+		Trace("drag of {0} slides from '{1}' to '{2}', x {3} to {4}", drag_x, children[idx].gameObject.name, cur_child_name, slide_from.x, slide_to.x);
+	}
+
+	/// <summary>
+	/// Reports a setup fault that keeps the paging from working.
+	/// </summary>
+	void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(GetLogText(format, args), this);
+	}
+
+	/// <summary>
+	/// Reports an ordinary paging step, only while trace_paging is on.
+	/// </summary>
+	void Trace(string format, params object[] args)
+	{
+		if (!trace_paging) return;
+
+		Debug.Log(GetLogText(format, args), this);
+	}
+
+	string GetLogText(string format, object[] args)
+	{
+		return "[NCRPanelControlSlide] " + gameObject.name + ": " + string.Format(format, args);
+	}
+
+	/// <summary>
+	/// All children with their x for the log, the inactive ones marked.
+	/// </summary>
+	string DescribeChildren()
+	{
+		List<string> texts = new List<string>();
+		foreach (Transform child in transform)
+		{
+			string mark = child.gameObject.activeSelf ? string.Empty : " (inactive)";
+			texts.Add(string.Format("'{0}' x {1}{2}", child.gameObject.name, child.localPosition.x, mark));
+		}
+
+		return (texts.Count > 0) ? string.Join(", ", texts.ToArray()) : "none";
 	}
 
 	/// <summary>
